The closing cutscene's fades never stop exactly where they should. Each step adds or subtracts a frame's worth of alpha and moves on only once the value has passed 0 or 1, so overlays are left slightly above opaque or below transparent. The next fade then starts from that overshoot, and the timing drifts, especially when the speed-up control changes the step size mid-fade. The same fade, move and typewriter arithmetic is also copied into nearly every step, mixing reads of the per-renderer material with writes to the shared one. Every fade should land exactly on 0 or 1 and run on a single material. The sequence of steps should stay as it is.

Update drives the cutscene through a chain of steps. Six of them fade an overlay, and they all follow one pattern. Each writes `sharedMaterial.color` as a fresh `new Color(1, 1, 1, ...)` or `new Color(0, 0, 0, ...)`. The new alpha is the value read from `material.color.a`, plus or minus `flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f`. The step then tests `>= 1` or `<= 0`. Nothing clamps the value, so the test only succeeds once the alpha has already passed its bound, and the last frame leaves it above 1 or below 0.

That overshoot carries into the next step, because each fade starts from whatever the previous one left behind. WaitForBlack1 can leave the black overlay above 1, and WaitForFlash2 can leave the white one below 0. FadeBlackOut_WhiteIn then fades both at the same rate and waits for black to be at or below 0 and white at or above 1. Because they did not start from exactly 1 and 0, they do not arrive together. The one that gets there first keeps going past its bound until the other catches up. WaitForFlash3 then has to fade white down from that inflated value.

Here is an example with a 510 flashSpeed. A scaled delta of 0.3 gives an alpha step of 0.6, so WaitForBlack1 goes 0.6, then 1.2, and stops with black at 1.2. Suppose the speed-up control is then switched so the step becomes 0.2. In FadeBlackOut_WhiteIn black needs six frames to reach 0, while white reaches 1 after five. The step ends on the sixth frame with white at about 1.2. WaitForFlash3 then spends six frames at that rate fading white out, and the first of them are invisible because the overlay is still at or above opaque.

The doc comment on flashSpeed promises that a full 0-to-1 fade takes 0.5 scaled seconds. That is only true when the steps happen to divide evenly. With clamped fades the same example goes differently. Black stops at exactly 1, white at exactly 0, and the cross-fade moves both by 0.2 per frame. They reach 0 and 1 together on the fifth frame, and WaitForFlash3 starts from exactly 1.

The second weakness is the material mix. Writes go through `sharedMaterial`, but most reads go through `material`. In Unity, reading `material` makes a copy owned by that renderer and switches the renderer to it. So from the first fade on, the cutscene fades a private copy and not the shared material that Start resets and its comment describes. FadeBlackOut_WhiteIn already reads `sharedMaterial.color.a` in its tests, so the file is not even consistent with itself. I want one path: read and write `sharedMaterial` only. Then the Start comment's claim that these changes reach every renderer using the material holds for the whole cutscene. I should check that nothing else in the scene relies on the overlays having their own copy. Nothing in these lines suggests so.

The fix belongs in one place, not in six. I plan a private FadeOverlay helper. It takes the overlay object, a tint colour and a target alpha of 0 or 1. It computes the new alpha with `Mathf.MoveTowards` at `flashSpeed * delta / 255f`, writes the tint with that alpha back to `sharedMaterial`, and returns whether the alpha equals the target. `Mathf.MoveTowards` returns the target itself once the remaining distance is within one step. So the equality test is exact, and the alpha can never pass 0 or 1. Passing `Color.white` or `Color.black` keeps the RGB the same as the present `new Color(1, 1, 1, a)` and `new Color(0, 0, 0, a)`, since only the alpha of the tint is replaced.

I could have simply wrapped every existing line in `Mathf.Clamp01`. That would fix the overshoot, but the duplicated expression and the mixed material reads would stay. The same repetition runs through the movement steps. MoveGhost1, MovePlayerUp, GhostShoot, MoveGhost_ToPlayer, MoveGhost2 and MoveGhost3 each write `Vector3.MoveTowards(..., speed * (gameData.GetDelta() * gameData.GetTextSpeed()))` and then compare the position with the target. A MoveStep helper that moves a transform and returns whether it arrived keeps the existing speeds of 2.5, 3, 1 and 1.5. It also keeps the `==` comparison the current code already uses. The camera zoom and the `waitTime` countdown only use the scaled delta, so a small ScaledDelta helper serves them and the other two helpers. The class summary's point that the speed-up control shortens everything alike then lives in one function.

The typewriter steps share a pattern too. ShowEndText, ShowTimeText, ShowDeathsText and ShowCompleteText each build the target string up to three times per frame. They compare it with the current text, append `Substring(text.Length, 1)`, and set `waitTime` to the target length divided by 120. A TypeStep helper takes the TextMesh and the target, built once per call. It appends one character and sets that same wait, or returns true untouched once the text is complete. The caller then sets its own 1.5 pause and next step, as now. For "The End" this still gives seven characters with a 7/120 wait each. The deaths step keeps its completion body in the same order: `dontSave` is cleared, then BeatenGame, then the interface refresh. So the percentage typed next is still read after BeatenGame.

A few steps need care so that behaviour does not shift. In MovePlayerUp the glow follows the player's new position before the arrival test. So the move must happen, then the glow update, then the branch on the stored result. In MoveGhost3 the ghost must keep moving every frame even while the text is still playing. I store the move result in a local before combining it with `IsPlaying`. In FadeBlackOut_WhiteIn both overlays must be faded every frame, so I call the helper twice without short-circuiting. The existing nested tests on `sharedMaterial.color.a <= 0` and `>= 1` stay, and they now see exact values.

WaitForBlack3 gets the same treatment. It currently reads `material.color.a >= 1f` in its report condition. It will store the helper's result and test that together with `!gameData.popupOnScreen`. The black overlay now holds at exactly 1 across every pass while the popups come and go. Before, it kept climbing above 1 each time Update reached this branch. The condition is true in both cases, so the report order of finish, no deaths, timed and 100 percent is unchanged.

Two comments need updating. The flashSpeed summary says Update divides by 255, and that now happens in the helper. The zero-overshoot also makes its 0.5-second figure exact. The FadeBlackOut_WhiteIn comment can now say that both overlays stop on their targets, and starting from exactly 1 and 0 they meet on the same frame. The MoveGhost1 note about MoveTowards landing exactly on the target moves to MoveStep's summary. The ShowTimeText note about rebuilding the target on each step becomes a note that the target is built once per step and passed in.

Some edge cases stay as they are. TypeStep still throws if a TextMesh already holds more characters than its target, just as the current Substring call would. With the save's counting stopped during the cutscene, the time and deaths strings should not change between frames. A scaled delta of zero leaves every helper where it is, which matches the present code.

A test should pin several things. It should drive WaitForBlack1 with uneven deltas and check the black alpha ends at exactly 1. In FadeBlackOut_WhiteIn, black should reach 0 and white 1 on the same frame. WaitForFlash3 should start from exactly 1. It should also check that no renderer-owned material copy appears during the whole sequence. Finally, the typed results should come out character for character with the same per-character waits, and the report order and DataRecord keys after the menu button must match today's.

@@ -60,8 +60,9 @@
     public GameObject theFlash;
     public GameObject blackFlash;
     /// <summary>
-    /// Alpha change per scaled second in 0-255 units; Update divides by 255, so 510 gives 2 alpha
-    /// per scaled second and a full 0-to-1 fade takes 0.5 scaled seconds.
+    /// Alpha change per scaled second in 0-255 units; FadeOverlay divides by 255, so 510 gives 2
+    /// alpha per scaled second, and since each fade stops exactly on 0 or 1, a full 0-to-1 fade
+    /// takes 0.5 scaled seconds.
     /// </summary>
     public float flashSpeed = 510;
 
@@ -144,15 +145,14 @@
         if(waitTime > 0) {
             // Scaled by text speed, so a waitTime of 2 at a text speed of 2 clears once the summed
             // delta reaches 1.
-            waitTime -= gameData.GetDelta() * gameData.GetTextSpeed();
+            waitTime -= ScaledDelta();
             return;
         }
 
         // White fade-in; once it is opaque, the ghost is placed at the player's x and y (keeping
         // its own z) and the room swaps to the broken texture while the screen is hidden.
         if(myAnimStep == AnimationStep.WaitForFlash) {
-            theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1, 1, 1, theFlash.GetComponent<Renderer>().material.color.a + flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
-            if(theFlash.GetComponent<Renderer>().material.color.a >= 1) {
+            if(FadeOverlay(theFlash, Color.white, 1f)) {
                 myAnimStep = AnimationStep.WaitForFlash2;
                 theGhost.transform.position = new Vector3(gameData.thePlayer.transform.position.x, gameData.thePlayer.transform.position.y, theGhost.transform.position.z);
                 theRoom.GetComponent<Renderer>().sharedMaterial.mainTexture = roomTextureBroken;
@@ -161,8 +161,7 @@
         else if(myAnimStep == AnimationStep.WaitForFlash2) {
             // Fade back out; at zero the ghost is revealed and the opening story text starts,
             // using the 100-percent variant when more than 19 runes are collected.
-            theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1, 1, 1, theFlash.GetComponent<Renderer>().material.color.a - flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
-            if (theFlash.GetComponent<Renderer>().material.color.a <= 0) {
+            if (FadeOverlay(theFlash, Color.white, 0f)) {
 
                 theGhost.mySprite.Hide(false);
 
@@ -176,10 +175,8 @@
         }
         else if (myAnimStep == AnimationStep.MoveGhost1) {
 
-            // MoveTowards lands exactly on the target once it is within one step, so the equality
-            // check below does finish.
-            theGhost.gameObject.transform.position = Vector3.MoveTowards(theGhost.gameObject.transform.position, moveGhost1.transform.position, 2.5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
-            if(theGhost.gameObject.transform.position == moveGhost1.transform.position) {
+            // MoveStep lands exactly on the target once it is within one step, so this does finish.
+            if(MoveStep(theGhost.transform, moveGhost1.transform.position, 2.5f)) {
                 theGhost.StartIdle();
                 myAnimStep = AnimationStep.WaitForText1;
             }
@@ -194,8 +191,7 @@
             // Fade to black; while fully black, the player is set to z -2, the ghost's x scale is
             // made negative and the player's positive so each faces a fixed way, and player
             // control, animation and gravity are taken over so the next step can lift the player.
-            blackFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(0, 0, 0, blackFlash.GetComponent<Renderer>().material.color.a + flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
-            if(blackFlash.GetComponent<Renderer>().material.color.a >= 1) {
+            if(FadeOverlay(blackFlash, Color.black, 1f)) {
                 gameData.thePlayer.transform.position = new Vector3(gameData.thePlayer.transform.position.x, gameData.thePlayer.transform.position.y, -2);
 
                 theGhost.transform.localScale = new Vector3(-Mathf.Abs(theGhost.transform.localScale.x), theGhost.transform.localScale.y, theGhost.transform.localScale.z);
@@ -214,11 +210,11 @@
         else if(myAnimStep == AnimationStep.MovePlayerUp) {
             // Lifts the player at 3 units per scaled second while the glow follows one unit
             // further along z.
-            gameData.thePlayer.transform.position = Vector3.MoveTowards(gameData.thePlayer.transform.position, playerMoveupPos.transform.position, 3 * (gameData.GetDelta() * gameData.GetTextSpeed()));
+            bool playerArrived = MoveStep(gameData.thePlayer.transform, playerMoveupPos.transform.position, 3f);
             Vector3 playerTrans = gameData.thePlayer.transform.position;
             playerTrans.z = gameData.thePlayer.transform.position.z + 1;
             playerGlow.transform.position = playerTrans;
-            if(gameData.thePlayer.transform.position == playerMoveupPos.transform.position) {
+            if(playerArrived) {
                 myAnimStep = AnimationStep.GhostShoot;
 
                 // The bullet starts at the ghost, and the ghost plays Move, which GhostShoot
@@ -236,16 +232,16 @@
 
             // The player has gravity off and movement overridden, so the bullet's target stays put
             // and is reached exactly at 1 unit per scaled second.
-            ghostBullet.transform.position = Vector3.MoveTowards(ghostBullet.transform.position, gameData.thePlayer.transform.position, 1f * (gameData.GetDelta() * gameData.GetTextSpeed()));
-            if(ghostBullet.transform.position == gameData.thePlayer.transform.position) {
+            if(MoveStep(ghostBullet.transform, gameData.thePlayer.transform.position, 1f)) {
                 myAnimStep = AnimationStep.FadeBlackOut_WhiteIn;
             }
         }
         else if(myAnimStep == AnimationStep.FadeBlackOut_WhiteIn) {
-            // Black fades out while white fades in at the same rate; the step ends only when black
-            // has reached 0 and white has reached 1.
-            blackFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(0, 0, 0, blackFlash.GetComponent<Renderer>().material.color.a - flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
-            theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1, 1, 1, theFlash.GetComponent<Renderer>().material.color.a + flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
+            // Black fades out while white fades in at the same rate. Both stop exactly on their
+            // targets, so starting from full black and no white they reach 0 and 1 on the same
+            // frame, and the step ends once black is at 0 and white is at 1.
+            FadeOverlay(blackFlash, Color.black, 0f);
+            FadeOverlay(theFlash, Color.white, 1f);
             
             if(blackFlash.GetComponent<Renderer>().sharedMaterial.color.a <= 0) {
                 if(theFlash.GetComponent<Renderer>().sharedMaterial.color.a >= 1) {
@@ -272,8 +268,7 @@
                 theRoom.GetComponent<Renderer>().sharedMaterial.mainTexture = bloodyRoom;
             }
 
-            theFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(1, 1, 1, theFlash.GetComponent<Renderer>().material.color.a - flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
-            if(theFlash.GetComponent<Renderer>().material.color.a <= 0) {
+            if(FadeOverlay(theFlash, Color.white, 0f)) {
 
                 // Once the white is gone, gravity and dropDown return so the player falls, and z
                 // goes back to 0 from the -2 set for the lift.
@@ -287,8 +282,7 @@
             }
         }
         else if(myAnimStep == AnimationStep.MoveGhost_ToPlayer) {
-            theGhost.transform.position = Vector3.MoveTowards(theGhost.transform.position, moveGhost_ToPlayer.transform.position, 1.5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
-            if(theGhost.transform.position == moveGhost_ToPlayer.transform.position) {
+            if(MoveStep(theGhost.transform, moveGhost_ToPlayer.transform.position, 1.5f)) {
                 myAnimStep = AnimationStep.WaitForText2;
                 // Second story text, again choosing the 100-percent variant above 19 runes.
                 if (gameData.SaveFile().getRunesCollected().Count > 19)
@@ -313,28 +307,27 @@
             theGhost.mySprite.PlayAnim("Move");
 
         } else if (myAnimStep == AnimationStep.MoveGhost2) {
-            theGhost.gameObject.transform.position = Vector3.MoveTowards(theGhost.gameObject.transform.position, moveGhost2.transform.position, 1.5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
-            if(theGhost.gameObject.transform.position == moveGhost2.transform.position) {
+            if(MoveStep(theGhost.transform, moveGhost2.transform.position, 1.5f)) {
                 myAnimStep = AnimationStep.MoveGhost3;
             }
         } else if (myAnimStep == AnimationStep.MoveGhost3) {
-            theGhost.gameObject.transform.position = Vector3.MoveTowards(theGhost.gameObject.transform.position, moveGhost3.transform.position, 1.5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
+            bool ghostArrived = MoveStep(theGhost.transform, moveGhost3.transform.position, 1.5f);
             // Needs both the ghost at its final point and the part-3 text finished before the zoom
-            // starts.
-            if (theGhost.gameObject.transform.position == moveGhost3.transform.position && !gameData.textFactory.IsPlaying()) {
+            // starts; the ghost keeps moving every frame while the text plays.
+            if (ghostArrived && !gameData.textFactory.IsPlaying()) {
                 myAnimStep = AnimationStep.ZoomCamera;
             }
         } else if (myAnimStep == AnimationStep.ZoomCamera) {
             // Two separate moves: vertically toward the player's y minus a fixed offset at 0.25
             // units per scaled second, which also pulls z to 0, then horizontally toward the
             // player's x at 0.5.
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(Camera.main.transform.position.x, gameData.thePlayer.transform.position.y - 0.1413574f, 0), .25f * (gameData.GetDelta() * gameData.GetTextSpeed()));
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(gameData.thePlayer.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), .5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
+            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(Camera.main.transform.position.x, gameData.thePlayer.transform.position.y - 0.1413574f, 0), .25f * ScaledDelta());
+            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, new Vector3(gameData.thePlayer.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), .5f * ScaledDelta());
 
             // Orthographic size eases down to 1 at 0.5 per scaled second, and a size already below
             // 1 is snapped up to 1.
             if (Camera.main.orthographicSize > 1f)
-                Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, 1f, .5f * (gameData.GetDelta() * gameData.GetTextSpeed()));
+                Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, 1f, .5f * ScaledDelta());
             else if (Camera.main.orthographicSize < 1f)
                 Camera.main.orthographicSize = 1f;
 
@@ -346,34 +339,22 @@
             }
 
         } else if (myAnimStep == AnimationStep.ShowEndText) {
-            // Typewriter effect: one character per step, taken at the current length, with a wait
-            // of length/120 per character, so "The End" (7 characters) waits 7/120, about 0.058
-            // scaled seconds each, and about 0.41 in total.
-            if(TheEndText.text != "The End") {
-                TheEndText.text += "The End".Substring(TheEndText.text.Length, 1);
-                waitTime = "The End".Length / 120f;
-            }
-            else {
+            // Typewriter effect through TypeStep: one character per step, taken at the current
+            // length, with a wait of length/120 per character, so "The End" (7 characters) waits
+            // 7/120, about 0.058 scaled seconds each, and about 0.41 in total.
+            if (TypeStep(TheEndText, "The End")) {
                 waitTime = 1.5f;
                 myAnimStep = AnimationStep.ShowTimeText;
             }
         } else if(myAnimStep == AnimationStep.ShowTimeText) {
-            // Same typing for the play time, with the target string rebuilt from the save on each
-            // step.
-            if (TimeText.text != "Time: " + gameData.SaveFile().getTimePlayed_str()) {
-                TimeText.text += ("Time: " + gameData.SaveFile().getTimePlayed_str()).Substring(TimeText.text.Length, 1);
-                waitTime = ("Time: " + gameData.SaveFile().getTimePlayed_str()).Length / 120f;
-            }
-            else {
+            // Same typing for the play time; the target string is built from the save once per
+            // step and passed in.
+            if (TypeStep(TimeText, "Time: " + gameData.SaveFile().getTimePlayed_str())) {
                 waitTime = 1.5f;
                 myAnimStep = AnimationStep.ShowDeathsText;
             }
         } else if(myAnimStep == AnimationStep.ShowDeathsText) {
-            if(DeathsText.text != "Deaths: " + gameData.SaveFile().getDeaths()) {
-                DeathsText.text += ("Deaths: " + gameData.SaveFile().getDeaths()).Substring(DeathsText.text.Length, 1);
-                waitTime = ("Deaths: " + gameData.SaveFile().getDeaths()).Length / 120f;
-            }
-            else {
+            if (TypeStep(DeathsText, "Deaths: " + gameData.SaveFile().getDeaths())) {
                 // Saving, which the trigger suspended with dontSave, is re-enabled before
                 // BeatenGame runs; the interface text is refreshed after it, and the percentage
                 // typed next is read only after BeatenGame.
@@ -384,11 +365,7 @@
                 myAnimStep = AnimationStep.ShowCompleteText;
             }
         } else if(myAnimStep == AnimationStep.ShowCompleteText) {
-            if (PercentText.text != gameData.SaveFile().getPercentage() + "% Completed!") {
-                PercentText.text += (gameData.SaveFile().getPercentage() + "% Completed!").Substring(PercentText.text.Length, 1);
-                waitTime = (gameData.SaveFile().getPercentage() + "% Completed!").Length / 120f;
-            }
-            else {
+            if (TypeStep(PercentText, gameData.SaveFile().getPercentage() + "% Completed!")) {
                 waitTime = 1.5f;
                 myAnimStep = AnimationStep.ShowMenuButton;
             }
@@ -404,15 +381,15 @@
             // final fade.
             gameData.theInterface.speedUp.SetActive(true);
 
-            blackFlash.GetComponent<Renderer>().sharedMaterial.color = new Color(0, 0, 0, blackFlash.GetComponent<Renderer>().material.color.a + flashSpeed * (gameData.GetDelta() * gameData.GetTextSpeed()) / 255f);
+            bool fullyBlack = FadeOverlay(blackFlash, Color.black, 1f);
 
             gameData.SaveFile().gameFinished = true;
 
-            // Reports run only at full black with no popup. Each report that shows a popup sets
-            // its flag, waits 1 scaled second and returns, and the popup then blocks Update until
-            // it is dismissed, so the popups appear one per pass in the order finish, no deaths,
-            // timed, 100 percent.
-            if (blackFlash.GetComponent<Renderer>().material.color.a >= 1f && !gameData.popupOnScreen) {
+            // Reports run only at full black with no popup; the black overlay holds at exactly 1
+            // across passes. Each report that shows a popup sets its flag, waits 1 scaled second
+            // and returns, and the popup then blocks Update until it is dismissed, so the popups
+            // appear one per pass in the order finish, no deaths, timed, 100 percent.
+            if (fullyBlack && !gameData.popupOnScreen) {
                 // Restores a full-screen viewport and a fixed aspect before handing control back.
                 Camera.main.rect = new Rect(0, 0, 1, 1);
                 Camera.main.aspect = 1.3333f;
@@ -526,6 +503,49 @@
         }
     }
 
+    /// <summary>
+    /// Game_Data's delta multiplied by its text speed; every countdown, fade and move in the
+    /// cutscene is scaled by it, so the speed-up control shortens them all alike.
+    /// </summary>
+    private float ScaledDelta() {
+        return gameData.GetDelta() * gameData.GetTextSpeed();
+    }
+
+    /// <summary>
+    /// Moves an overlay's alpha one frame toward target at flashSpeed and writes it, with the given
+    /// tint, to the shared material only. The alpha stops exactly on the target instead of passing
+    /// it, so the next fade starts from exactly 0 or 1. Returns true once the target is reached.
+    /// </summary>
+    private bool FadeOverlay(GameObject overlay, Color tint, float target) {
+        Material overlayMaterial = overlay.GetComponent<Renderer>().sharedMaterial;
+        tint.a = Mathf.MoveTowards(overlayMaterial.color.a, target, flashSpeed * ScaledDelta() / 255f);
+        overlayMaterial.color = tint;
+        return tint.a == target;
+    }
+
+    /// <summary>
+    /// Moves a transform one frame toward target at speed units per scaled second and returns true
+    /// once it is there; MoveTowards lands exactly on the target once it is within one step.
+    /// </summary>
+    private bool MoveStep(Transform mover, Vector3 target, float speed) {
+        mover.position = Vector3.MoveTowards(mover.position, target, speed * ScaledDelta());
+        return mover.position == target;
+    }
+
+    /// <summary>
+    /// One typewriter step: appends the next character of fullText to mesh and sets waitTime to
+    /// fullText.Length / 120 scaled seconds. Returns true, without setting a wait, once the text
+    /// is complete.
+    /// </summary>
+    private bool TypeStep(TextMesh mesh, string fullText) {
+        if (mesh.text == fullText)
+            return true;
+
+        mesh.text += fullText.Substring(mesh.text.Length, 1);
+        waitTime = fullText.Length / 120f;
+        return false;
+    }
+
     public void MenuButtonClicked() {
         // Starts the closing fade and reports; called by the results menu button.
         myAnimStep = AnimationStep.WaitForBlack3;
